The input wrapper repeats itself in many places. The three button queries each spell out the same buffer lookup. The live buffer and the history rows are allocated and reset by two copies of the same loop. The per-frame update mixes wheel handling with button handling and reaches for the cartridge instance again in every check. This makes the rules about which states last, and for how long, harder to follow than they need to be. Please tidy this up so that each rule is stated once. Every query, the history contents and all public names must behave exactly as they do today.

The class copies button and wheel state into its own buffer so that gameplay code can query it, and the logic is small. What makes it tiring to read is repetition. ButtonDown, Button and ButtonRelease differ only in the status constant they test, yet each spells out the conversion from button type to index and the array access. Update handles the wheel, then the buttons, then the history in one long body. InitializeButtonBUffer contains the same allocate-and-reset loop twice, once for the live buffer and once nested for the rows of the history.

The constraint matters more than the tidying. ActorBrainPlayer calls ButtonDown, Button, ButtonRelease, Axis, IsMouseWheelScroll, Update and ClearFixedupdateFirstFrameLast, and CommandBuffer calls ButtonDown and Button with an explicit 0 as second argument. So no public signature moves, the odd spelling of InitializeButtonBUffer stays, and every query has to answer as it does now.

For the three queries I want one private method that turns a button type into its buffer element, and each query then asks that element about its own status. The more obvious step is a helper that also takes the status, but I would have to write down the type of the GFCInputButton status constants, and nothing in these lines states it. Returning the element avoids guessing, and each query still shows which status it cares about.

Returning the element means returning a copy, since the elements are structs, as the comment in the initialiser says. That is fine for a read such as checkStatus, which is probably a plain flag test. It would be wrong for setStatus or clearStatus, because the change would land on the copy and vanish. The helper therefore needs a comment saying it is for reading only, and the update loop must keep writing through m_buttonBuffer[i] directly.

The referenceHistory parameter is tempting while I am here. The comment in ButtonDown says it is ignored, and ActorBrainPlayer does pass a reserve frame count as that argument in one place. Making the parameter work would change when a dodge is accepted, which is a gameplay decision and not a cleanup. I leave the parameter and its comment alone, and the helper does not take it, so it does not look as if it were honoured.

IgnoreButtonDown has a condition that does no work. The method returns false at once if the given button is down, so by the time the loop runs that button is known not to be down. The loop nevertheless skips it by comparing types. Asking about it again can only give false, which never triggers the return, so the comparison and its nested block can go. Take buttonType as Circle with only Square newly pressed: today the loop skips Circle, reaches Square and returns true. Without the comparison it asks about Circle, gets false, reaches Square and returns true. With both pressed, the early return gives false in either form.

In Update, the wheel flag is set through an if and an else that assign true and false. That is simply the condition itself, so a single assignment says the same. With a previous y of 0 and a current y of 120, both forms give true. On the next frame, if the wheel still reports 120, the previous y is 120 and both give false. The flag is still assigned on every call that gets past the instancing check, so it cannot go stale between calls.

The second read of MouseWheel, which fills oldMouseWheelvalue, looks like more duplication, and storing eventWheel would be neater. But the comment beside it points out that the two reads may differ. If they ever do, storing the first value changes which frame counts as the start of a scroll. I cannot rule that out from these lines, so both reads stay, in the same order and with the comment kept next to them.

I split the wheel part and the button part into two private methods called from Update in their present order, with the history snapshot last. The order is not cosmetic: the snapshot must follow the button copy or the history would lag by a frame, so the comment saying so stays beside the call. The guard on isInstancing remains at the top of Update, ahead of both methods, so neither of them touches the cartridge when it is absent. Keeping them private means nobody can call them around that guard from outside.

Inside the button loop, CartridgeBase<GFCInput>.Instance.buttonBuffer is written out three times per button. I take it once before the loop and index the local. This assumes the property yields the same buffer throughout one call, which is probably so for a per-frame input cartridge and is worth a glance in its source. It is mainly about reading: each check then fits on a short line and the difference between the three statuses stands out.

I keep the hold branch as an if and else instead of clearing first and setting afterwards. The shorter form would give the same flag if the two calls only touch bits, but I would be relying on the insides of setStatus and clearStatus. The asymmetry is also the point of the loop: hold follows the live state in both directions, while trigger and release are only set and wait for ClearFixedupdateFirstFrameLast. A button pressed and already past its trigger frame must still report ButtonDown until that clear happens, so no clearing of those two may slip in here.

UpdateHistory advances the ring index with an increment followed by a bounds check. Taking the incremented value modulo kHistoryMax does the same in one statement. From slot 3 both give 4. From slot 9 the present code reaches 10, sees it is not below the limit of 10 and goes back to 0, and 10 modulo 10 is also 0. The index never goes negative here, so the remainder operator has no sign trouble.

For the initialiser, a private static method that allocates a buffer of ButtonNum elements, resets each and returns it serves both uses. The live buffer becomes one call and each history row another, so every row still gets its own array. That matters because the snapshot copies into the existing row, and sharing one array between rows would make every frame of the history look like the latest. Reset must run on the array element itself and not on a foreach variable, so the struct comment moves into the new method with the loop.

A test should pin behaviour rather than structure. It would hold that a trigger survives several updates until the clear, that hold drops as soon as the live state does, and that the wheel flag is true only on the step from zero to non-zero. It would also hold that the history still returns the newest frame after eleven updates, when the ring has wrapped once, and that rows written on different frames stay independent. All of these hold today, so they can be written against the present code first and must pass unchanged afterwards.

@@ -64,7 +64,7 @@
 		{
 			// referenceHistory is ignored; the current buffer is always read, and the same holds
 			// for Button and ButtonRelease.
-			return m_buttonBuffer[GFCInput.ButtonTypeToInt( buttonType )].checkStatus( GFCInputButton.ButtonStausTrigger );
+			return BufferOf( buttonType ).checkStatus( GFCInputButton.ButtonStausTrigger );
 		}
 
 		/// <summary>
@@ -77,15 +77,12 @@
 			// 押されていない.
 			if( true == ButtonDown( buttonType ) ) return false;
 
+			// buttonType itself is known not to be down here, so the loop needs no exception for it.
 			// Casting the index to ButtonType assumes the enum values run 0..ButtonNum-1 in buffer
 			// order.
 			for( int n = 0; n < m_buttonBuffer.Length; n++ )
 			{
-				GFCInput.ButtonType type = (GFCInput.ButtonType)n;
-				if( type != buttonType )
-				{
-					if( true == ButtonDown( type ) ) return true;
-				}
+				if( true == ButtonDown( (GFCInput.ButtonType)n ) ) return true;
 			}
 			return false;
 		}
@@ -98,7 +95,7 @@
 		/// <returns>bool型 指定したボタンが押下フレームならtrue.</returns>
 		public bool Button( GFCInput.ButtonType buttonType, int referenceHistory = 0 )
 		{
-			return m_buttonBuffer[GFCInput.ButtonTypeToInt( buttonType )].checkStatus( GFCInputButton.ButtonStausHold );
+			return BufferOf( buttonType ).checkStatus( GFCInputButton.ButtonStausHold );
 		}
 
 		/// <summary>
@@ -109,7 +106,18 @@
 		/// <returns>bool型 指定したボタンを離したフレームならtrue.</returns>
 		public bool ButtonRelease( GFCInput.ButtonType buttonType, int referenceHistory = 0 )
 		{
-			return m_buttonBuffer[GFCInput.ButtonTypeToInt( buttonType )].checkStatus( GFCInputButton.ButtonStausRelease );
+			return BufferOf( buttonType ).checkStatus( GFCInputButton.ButtonStausRelease );
+		}
+
+		/// <summary>
+		/// 指定したボタンのバッファを取得.
+		/// </summary>
+		/// <param name="buttonType">ボタンの種別.</param>
+		/// <returns>ButtonBuffer型 ボタンの状態のコピー.</returns>
+		private GFCInputButton.ButtonBuffer BufferOf( GFCInput.ButtonType buttonType )
+		{
+			// The element is a struct, so this is a copy: use it for reading only.
+			return m_buttonBuffer[GFCInput.ButtonTypeToInt( buttonType )];
 		}
 
 		/// <summary>
@@ -147,25 +155,40 @@
 		{
 			if( !CartridgeBase<GFCInput>.isInstancing ) return;
 
+			UpdateMouseWheel();
+			UpdateButtons();
+
+			// The snapshot is taken after the buffer is updated, so the history holds this frame's
+			// state.
+			UpdateHistory();
+		}
+
+		/// <summary>
+		/// マウスホイールの状態を更新.
+		/// </summary>
+		private void UpdateMouseWheel()
+		{
 			Vector2 eventWheel = GFCInput.MouseWheel();
 			// Set on the frame the wheel starts moving: a zero y last frame and nonzero now.
-			if( 0.0f == oldMouseWheelvalue.y && 0.0f != eventWheel.y )
-			{
-				m_bMouseWheelScroll = true;
-			}
-			else
-			{
-				m_bMouseWheelScroll = false;
-			};
+			m_bMouseWheelScroll = ( 0.0f == oldMouseWheelvalue.y && 0.0f != eventWheel.y );
 			// MouseWheel is read a second time here instead of storing eventWheel, so the value
 			// saved may differ from the one just tested.
 			oldMouseWheelvalue = GFCInput.MouseWheel();
 
 			m_bMouseWheelDown = CartridgeBase<GFCInput>.Instance.MouseButtonDown( GFCInput.MouseButtonType.Center );
+		}
+
+		/// <summary>
+		/// ボタンの状態を更新.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			var liveBuffer = CartridgeBase<GFCInput>.Instance.buttonBuffer;
 
 			for( int i = 0; i < GFCInput.ButtonNum; ++i )
 			{
-				if( true == CartridgeBase<GFCInput>.Instance.buttonBuffer[i].checkStatus( GFCInputButton.ButtonStausHold ) )
+				// Hold follows the live state in both directions.
+				if( true == liveBuffer[i].checkStatus( GFCInputButton.ButtonStausHold ) )
 				{
 					m_buttonBuffer[i].setStatus( GFCInputButton.ButtonStausHold );
 				}
@@ -175,19 +198,15 @@
 				}
 				// Trigger and release are only ever set here, never cleared; they stay set until
 				// ClearFixedupdateFirstFrameLast runs.
-				if( true == CartridgeBase<GFCInput>.Instance.buttonBuffer[i].checkStatus( GFCInputButton.ButtonStausTrigger ) )
+				if( true == liveBuffer[i].checkStatus( GFCInputButton.ButtonStausTrigger ) )
 				{
 					m_buttonBuffer[i].setStatus( GFCInputButton.ButtonStausTrigger );
 				}
-				if( true == CartridgeBase<GFCInput>.Instance.buttonBuffer[i].checkStatus( GFCInputButton.ButtonStausRelease ) )
+				if( true == liveBuffer[i].checkStatus( GFCInputButton.ButtonStausRelease ) )
 				{
 					m_buttonBuffer[i].setStatus( GFCInputButton.ButtonStausRelease );
 				}
 			}
-
-			// The snapshot is taken after the buffer is updated, so the history holds this frame's
-			// state.
-			UpdateHistory();
 		}
 
 		/// <summary>
@@ -216,12 +235,8 @@
 			// ButtonBuffer elements are copied into the preallocated slot, so history rows do not
 			// share arrays with the live buffer.
 			System.Array.Copy( m_buttonBuffer, m_history[m_historyCurrent], GFCInput.ButtonNum );
-			m_historyCurrent++;
 			// A ring of ten frames: after a snapshot into slot 9 the index wraps back to 0.
-			if( m_historyCurrent >= kHistoryMax )
-			{
-				m_historyCurrent = 0;
-			}
+			m_historyCurrent = ( m_historyCurrent + 1 ) % kHistoryMax;
 		}
 
 		/// <summary>
@@ -242,22 +257,29 @@
 		/// </summary>
 		public void InitializeButtonBUffer()
 		{
-			// Buffer elements are structs, so Reset is called on each array element in place.
-			m_buttonBuffer = new GFCInputButton.ButtonBuffer[GFCInput.ButtonNum];
-			for( int i = 0; i < GFCInput.ButtonNum; ++i )
-			{
-				m_buttonBuffer[i].Reset();
-			}
-
+			m_buttonBuffer = CreateResetBuffer();
+
+			// Each history row gets an array of its own.
 			m_history = new GFCInputButton.ButtonBuffer[kHistoryMax][];
 			for( int i = 0; i < kHistoryMax; ++i )
 			{
-				m_history[i] = new GFCInputButton.ButtonBuffer[GFCInput.ButtonNum];
-				for( int j = 0; j < GFCInput.ButtonNum; ++j )
-				{
-					m_history[i][j].Reset();
-				}
-			}
+				m_history[i] = CreateResetBuffer();
+			}
+		}
+
+		/// <summary>
+		/// リセット済みのボタンバッファを生成.
+		/// </summary>
+		/// <returns>ButtonBuffer[]型 全ボタン分の新しいバッファ.</returns>
+		private static GFCInputButton.ButtonBuffer[] CreateResetBuffer()
+		{
+			GFCInputButton.ButtonBuffer[] buffer = new GFCInputButton.ButtonBuffer[GFCInput.ButtonNum];
+			// Buffer elements are structs, so Reset is called on each array element in place.
+			for( int i = 0; i < buffer.Length; ++i )
+			{
+				buffer[i].Reset();
+			}
+			return buffer;
 		}
 	}
 }
